On the recorder user basic page, nothing tells the user which of the two on/off settings has been switched but not yet saved. The radio buttons look the same whether a choice matches the stored value or not, so a pending change is easy to forget or save by accident. Put an asterisk and a space in front of a setting's label while its choice differs from the stored value, and take them away once the two agree again, including after a save. The host setting should still return to its stored value when the page's visibility changes, with its label following.

The page shows two stored flags, property numbers 327 and 328, each as an On and an Off radio button beside a label. The constructor puts the text from `GetWord` straight into `labelUsrAuth.Text` and `labelHostAuth.Text`, and no later step in the places I am touching gives those labels anything else. A label therefore reads the same whether the choice beside it is the stored one or a fresh click.

The difference matters because saving depends on it. As the header comment says, `SaveProperties` writes each flag only if it differs from the stored value, and it marks the property set as changed when it does. The page already has a notion of a pending choice, but it works it out only at save time and never shows it. What is missing is the same comparison, made while the user is still choosing.

Take a stored value of true for 327 and false for 328. After `Load`, user auth is On and host auth is Off. The user clicks host On. Today `labelHostAuth.Text` is still the plain caption, exactly as before the click. With the new lines the comparison is true against false, so the label becomes an asterisk, a space and the caption. Clicking Off again gives false against false and the plain caption returns. The user auth label stays plain throughout, since true matches true.

I want the mark to come from a live comparison, not from a "has been touched" flag. A touched flag would stay set after the user switches a setting and switches it back, although a save would then have nothing to write for it. Comparing the On button with the stored flag gives the same answer as the save rule, and it needs no bookkeeping about who changed what.

The captions need a home of their own. If I added the mark to whatever the label currently holds, repeated updates would pile up asterisks, and stripping them again would mean parsing a translated string. So the constructor keeps both words in `usrAuthCaption` and `hostAuthCaption`, and every update rebuilds the label text from those. Running the update twice then gives the same result as running it once.

I considered a colour or a bold font instead of a character. Colour alone is easy to miss, and bold changes the text width anyway. A plain text mark needs nothing beyond the `Text` property the page already sets. I put it in front of the caption because a label of fixed width would probably clip its end first, and a mark that gets clipped is worthless. The cost is that the caption moves slightly to the right while a choice is pending.

For the trigger, listening to the two On buttons is enough. In each pair the On button's `Checked` value is what carries the setting, and picking Off unchecks On, which raises `CheckedChanged` on it. Subscribing to the Off buttons as well would only run the same update twice per click. I attach the handler in the constructor after `InitializeComponent`, so the designer's own initial assignments do not reach it.

The period before `Load` needs care. The On buttons start checked by default, so a stored false would look like a pending change although the user has done nothing. A visibility change might also arrive before `Load` when a page is hidden early. I keep a `marksEnabled` field that starts false, have the update return at once while it is false, and set it only when `Load` has filled both pairs. The first real update then compares loaded values.

The visibility handler reads 328 again and puts the stored value on the host pair, which throws away an unsaved host choice. I leave that as it is, because the reload probably exists to pick up a value set elsewhere, and changing it would be a separate decision. What matters here is that the label agrees with the radios afterwards. Once the pair shows the stored value again, the host label must be plain.

Relying on `CheckedChanged` alone is not quite enough there. Suppose 328 is stored as false, the user picks On, and the label is marked. If the stored flag then becomes true by another route, the reload assigns true to a button that is already true, no event is raised, and the asterisk would stay although nothing is pending. An explicit update at the end of the handler compares true with true and clears it.

The same call covers the user auth pair, which that handler does not reload. If 327 changes elsewhere while this page keeps its old choice, the two really do differ, and a save would write the page's choice over the stored one. Marking the label in that case is correct, even though the user has not clicked anything on this page.

After a save the radios do not move, so no event fires and the marks would linger. I therefore run the update just before `SaveProperties` returns true. It reads the flags back, so a label goes plain because the stored value now matches, not because I assume it does. A save refused by a check probably leaves by an earlier return, and then the marks rightly stay.

In the update I keep 327 and 328 as literals in the `GetValue` calls, in the way the page already calls it. A helper taking the property number as an argument would be shorter, but a variable might not convert to the parameter type the way a constant does. The shared part is only the choice between marked and plain text, so that becomes a small function taking a caption and a bool. The setup main form picks this page by type for its basic tab, and the public constructor without arguments stays as it is. The page of the same name for the HD600 is a separate class and does not gain the mark.

A test should load the page with differing stored values and expect two plain captions, then switch each setting alone and expect only its own label to be marked. Switching back, saving, and changing visibility after a host click should each end with a plain label. Two further cases are worth pinning: a visibility change before `Load` must mark nothing, and a stored host value that comes to equal the pending choice must lose its asterisk on the next visibility change. Several updates in a row should never give more than one asterisk.

@@ -3,7 +3,8 @@
  * buttons. The constructor takes the label text from the word table and the On and Off captions
  * from the property strings. Load copies both stored flags onto the radios, and a visibility
  * change reloads the second flag alone. SaveProperties checks both flags, then writes each one
- * only if it differs from the stored value and marks the property set as changed.
+ * only if it differs from the stored value and marks the property set as changed. While a
+ * choice differs from its stored flag, the label beside it starts with an asterisk.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
 {
@@ -34,20 +35,45 @@
 
 		#endregion
 
+		#region 変更マーク用定義
+		/// <summary>
+		/// 未登録の変更を示すマーク
+		/// </summary>
+		private const string ChangedMark = "* ";
+		/// <summary>
+		/// ユーザー認証ラベルの文字列(マークなし)
+		/// </summary>
+		private string usrAuthCaption;
+		/// <summary>
+		/// ホスト認証ラベルの文字列(マークなし)
+		/// </summary>
+		private string hostAuthCaption;
+		/// <summary>
+		/// true:Load完了後(マーク表示可)
+		/// </summary>
+		private bool marksEnabled = false;
+		#endregion
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public PageRecUsrBasic() : base()
 		{
 			InitializeComponent();
-			this.labelUsrAuth.Text		= MainApp.WordCtrl.GetWord ( (int)WordIds.UsrAuth );
-			this.labelHostAuth.Text		= MainApp.WordCtrl.GetWord ( (int)WordIds.HostAuth );
+			// The plain captions are kept so that a mark can be put on and taken off again.
+			this.usrAuthCaption			= MainApp.WordCtrl.GetWord ( (int)WordIds.UsrAuth );
+			this.hostAuthCaption		= MainApp.WordCtrl.GetWord ( (int)WordIds.HostAuth );
+			this.labelUsrAuth.Text		= this.usrAuthCaption;
+			this.labelHostAuth.Text		= this.hostAuthCaption;
 			// Caption index 1 belongs to the On button and 0 to Off, the same true and false
 			// mapping that Load and SaveProperties use.
 			this.radioUsrAuthOn.Text	= MainApp.PropRec.GetString		 ( 327, 1 );
 			this.radioUsrAuthOff.Text	= MainApp.PropRec.GetString		 ( 327, 0 );
 			this.radioHostAuthOn.Text	= MainApp.PropRec.GetString		 ( 328, 1 );
 			this.radioHostAuthOff.Text	= MainApp.PropRec.GetString		 ( 328, 0 );
+			// Picking Off unchecks On, so listening to the On buttons covers both directions.
+			this.radioUsrAuthOn.CheckedChanged	+= new System.EventHandler ( this.AuthChoice_CheckedChanged );
+			this.radioHostAuthOn.CheckedChanged	+= new System.EventHandler ( this.AuthChoice_CheckedChanged );
 			return;
 		}
 
@@ -67,6 +93,9 @@
 			MainApp.PropRec.GetValue ( 328, ref hostFlag );
 			this.radioHostAuthOn.Checked	= hostFlag;
 			this.radioHostAuthOff.Checked	= ! hostFlag;
+			// Both pairs now show stored values, so a difference from here on is a real one.
+			this.marksEnabled = true;
+			UpdateChangeMarks();
 			return;
 		}
 
@@ -112,6 +141,8 @@
 				MainApp.PropRec.IsChanged = true;
 			}
 			
+			// The radios do not move on a save, so no event would refresh the labels.
+			UpdateChangeMarks();
 			return ( true );
 
 		}
@@ -131,6 +162,52 @@
 			MainApp.PropRec.GetValue ( 328, ref outFlag );
 			this.radioHostAuthOn.Checked	= outFlag;
 			this.radioHostAuthOff.Checked	= ! outFlag;
+			// A stored value that now equals the radio raises no CheckedChanged, so the labels
+			// are refreshed here as well.
+			UpdateChangeMarks();
+		}
+		#endregion
+
+		#region 変更マーク
+		/// <summary>
+		/// 選択が変わったら
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void AuthChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateChangeMarks();
+		}
+
+		/// <summary>
+		/// 両ラベルの変更マークを更新する
+		/// </summary>
+		private void UpdateChangeMarks()
+		{
+			// Before Load the radios hold the designer's default, where On starts checked, and
+			// not a choice made by the user.
+			if ( ! this.marksEnabled )
+			{
+				return;
+			}
+			bool usrFlag = false;
+			MainApp.PropRec.GetValue ( 327, ref usrFlag );
+			this.labelUsrAuth.Text		= MakeLabelText ( this.usrAuthCaption, this.radioUsrAuthOn.Checked != usrFlag );
+			bool hostFlag = false;
+			MainApp.PropRec.GetValue ( 328, ref hostFlag );
+			this.labelHostAuth.Text		= MakeLabelText ( this.hostAuthCaption, this.radioHostAuthOn.Checked != hostFlag );
+			return;
+		}
+
+		/// <summary>
+		/// ラベルの文字列を作成する
+		/// </summary>
+		/// <param name="caption">マークなしの文字列</param>
+		/// <param name="isPending">true:未登録の変更あり</param>
+		/// <returns>表示する文字列</returns>
+		private static string MakeLabelText(string caption, bool isPending)
+		{
+			return ( isPending ? ChangedMark + caption : caption );
 		}
 		#endregion
 
